Sample result rows of a process inspection bill cannot be compared with each other in any dependable way. The reading is plain text, so "0.5" and "0.50" look different and "10" sorts before "9". Nothing stops a bill from holding two rows for the same sample and item, and nothing tells whether such rows agree. Let a row give its reading as a number, order and match readings by value, recognise another row for the same sample and item, and say when the two contradict each other. Stored data and existing members must stay as they are.

Each row of this entity holds one reading, and the header says rows are told apart by SampleCode and InspectionItem although nothing enforces that pair to be unique. So the model admits two rows for one sample and one item. When that happens, a reader of the bill has two readings and perhaps two outcomes, and the class offers no help in deciding whether they say the same thing.

The second half of the problem is the type of Value. It is a string, and the comment in its getter already warns that "0.5" and "0.50" are stored as different strings and tells the caller to parse before comparing. That advice leaves every caller to choose a number style, a culture and a rule for readings that are not numbers. Two callers can easily choose differently and then disagree about the same pair of rows.

The text form is there for a reason, so I do not want to change it. The controller that creates these rows stores CheckValue.ToString() for measured items and a label from QuaVal.ToLabel() for judged ones, so one column carries both numbers and words. Turning Value into a numeric property would lose the labels, and registering an extra numeric property beside it would probably need a column as well. The comparison therefore belongs in ordinary methods that read the existing properties and store nothing.

The foundation is TryGetNumericValue, which gives the reading as a decimal or reports that there is none. I choose decimal over double because equality is the point here: "0.5" and "0.50" both parse to exactly the same decimal, and typical shop-floor readings keep their digits. The cost is range. A text such as "1E+30" does not fit a decimal, so it counts as text rather than as a number, which is acceptable for inspection readings.

Culture needs care. A plain ToString() on a number uses the culture of the machine that writes it, so a comma can appear as the decimal separator. I try the invariant culture first and the current culture second, both with NumberStyles.Float. That style accepts surrounding blanks, a sign, a decimal point and an exponent, but no group separators. This matters because a looser style would read "0,5" under the invariant culture as 5. With Float the invariant attempt fails, and a machine whose culture uses the comma then reads 0.5. On a machine that uses the point, "0,5" stays text, which is safer than a wrong number.

For ordering I want something that can be handed to a sort, so it must be consistent across mixed readings. CompareReadingTo first ranks each reading: numbers, then other text, then blanks. Only readings of equal rank are compared further, numbers by value and text by ordinal comparison, while blanks are all equal. Without the ranks, mixing numeric comparison for some pairs with text comparison for others could produce a circular order, and a sort over such rows would give unpredictable results.

Two pairs show the difference. Comparing the Value strings "0.5" and "0.50" directly today says they differ; with the new method both parse to 0.5 and the comparison gives zero, so HasSameReading is true. An ordinal comparison of "10" and "9" puts "10" first because the character 1 comes before 9; with the new method 10 compared with 9 is positive, so 9 sorts first.

Recognising a repeated row is a separate question from comparing readings, so it gets its own method, IsRepeatOf. It asks for the same SamplingBillId, the same SampleCode and the same InspectionItem. The strings are compared ordinally and are not trimmed, because SampleCode and InspectionItem are stored as given, and treating "S1" and "s1" as one sample would be a guess about numbering rules that this class does not state. The bill has to be part of the test, since the same sample code may well be used again on another bill.

Blank keys deserve a firm answer. Two rows with no sample code do not share a sample; they merely both lack the information. The same holds for a missing item. IsRepeatOf therefore returns false when either key is blank, and the other row cannot slip through, because its key has to equal one that is not blank. A row is also not a repeat of itself, so a caller can check each row against the whole list without skipping its own position.

There are two limits I accept. The self check is by reference, so two separately loaded objects for the same record count as repeats. They would agree unless one has been changed, so they do not raise a false contradiction by themselves. Also, rows on bills that have no identity yet probably share the same default SamplingBillId, so comparing rows across several unsaved bills can match by accident. Within one bill, which is the natural use, neither case does harm.

ConflictsWith puts the pieces together: the rows must repeat each other, and either the readings or the outcomes must differ. InspectionResult is nullable, and its comment says null must be kept apart from every enum value. The nullable comparison does just that: two missing outcomes agree, while a missing outcome against a set one is a disagreement. I want that reported, because one row is judged and the other is not. The check tag and the note stay out of the decision; a different remark is not a contradictory result.

A null argument follows the usual .NET comparison habit. CompareReadingTo gives 1, so any row sorts after null, and as a consequence HasSameReading is false; IsRepeatOf and ConflictsWith are false as well. I considered implementing IComparable or overriding equality instead, but either would define what comparing two rows means everywhere, including in framework code that probably works by identity. Named methods keep the meaning explicit and leave existing behaviour alone.

No descriptor, property, getter or setter changes, so the mapping has nothing new to pick up and code that creates rows with an object initialiser and assigns Value and InspectionResult goes on unchanged. The comments do need attention: the one in the Value getter should point to the numeric reading instead of telling callers to parse by themselves, the one on the outcome should say how a missing result is treated, and the header and class remarks should mention the comparison. System.Globalization is the only extra import.

Tests should pin the pairs above, plus "0,5" under a comma culture and under a point culture, a text label against a number, and null against an empty string, which must be equal. For repeated rows they should cover a different bill, a blank sample code and the row itself. For contradictions, "0.5" and "0.50" with equal outcomes must agree, the same readings with one outcome missing must not, and two rows for different samples must never conflict whatever their readings say. A sort over numbers, labels and blanks together would confirm the ranking.

@@ -3,7 +3,9 @@
  * parent bill through SamplingBillId and stores a sample code, an inspection item, one reading,
  * the outcome, a check tag and a note. DataTraceSamplingInspBillDtl spreads up to eight readings
  * over Value1 through Value8 on one row per item. Here each reading is its own row, told apart by
- * SampleCode and InspectionItem, though nothing enforces that pair to be unique. Properties read
+ * SampleCode and InspectionItem, though nothing enforces that pair to be unique. The comparison
+ * methods at the end tell whether two rows cover the same sample and item, and whether their
+ * readings and outcomes agree; they only read properties and store nothing. Properties read
  * and write through static descriptors registered with P<DataTraceSamplingInspBillValue>, which
  * DataTraceSamplingInspBillValueConfig maps to columns.
  */
@@ -14,10 +16,14 @@
     using CYVIVO.Common;
     using CYVIVO.Defects.InspectionItems;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// 追溯-检验记录结果明细
     /// </summary>
+    /// <remarks>
+    /// 同一样本的同一检验项目可能存在多行，可用 IsRepeatOf 判断重复，用 ConflictsWith 判断结果是否矛盾
+    /// </remarks>
     [Serializable, RootEntity, Label("追溯-过程检验记录明细")]
     public class DataTraceSamplingInspBillValue : DataEntity
     {
@@ -95,8 +101,9 @@
         [Label("检验数值")]
         public string Value
         {
-            // The reading is text, so "0.5" and "0.50" are stored as different strings. Parse the
-            // value before comparing it numerically.
+            // The reading is text, so "0.5" and "0.50" are stored as different strings. Use
+            // TryGetNumericValue to read it as a number, and HasSameReading or CompareReadingTo
+            // to compare it with the reading of another row.
             get { return GetProperty(ValueProperty); }
             set { SetProperty(ValueProperty, value); }
         }
@@ -113,7 +120,8 @@
         public InspectionResult? InspectionResult
         {
             // Nullable, so a sample row may carry no outcome, and null must be handled apart from
-            // every enum value.
+            // every enum value. ConflictsWith treats a missing outcome as different from any
+            // outcome that is set.
             get { return GetProperty(InspectionResultProperty); }
             set { SetProperty(InspectionResultProperty, value); }
         }
@@ -147,5 +155,83 @@
             set { SetProperty(CommentProperty, value); }
         }
         #endregion
+
+        #region 比对
+        /// <summary>
+        /// 将检验数值解析为数字
+        /// </summary>
+        /// <param name="number">解析得到的数字，无法解析时为0</param>
+        /// <returns>检验数值是数字时返回true</returns>
+        public bool TryGetNumericValue(out decimal number)
+        {
+            // The text may carry the decimal separator of the culture that wrote it. Group
+            // separators are not accepted, so "0,5" can never be read as 5.
+            return decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || decimal.TryParse(Value, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// 比较两行的检验数值，可用于排序：数字在前，文本其次，空值最后
+        /// </summary>
+        /// <param name="other">另一行明细</param>
+        /// <returns>小于0、等于0或大于0</returns>
+        public int CompareReadingTo(DataTraceSamplingInspBillValue other)
+        {
+            if (other == null) return 1;
+            decimal number;
+            decimal otherNumber;
+            var rank = GetReadingRank(out number);
+            var otherRank = other.GetReadingRank(out otherNumber);
+            // Readings of different kinds are ordered by kind alone, which keeps a sort over
+            // mixed readings consistent.
+            if (rank != otherRank) return rank.CompareTo(otherRank);
+            if (rank == 0) return number.CompareTo(otherNumber);
+            return rank == 1 ? string.CompareOrdinal(Value, other.Value) : 0;
+        }
+
+        /// <summary>
+        /// 两行的检验数值是否相同，数字按大小比较，"0.5"与"0.50"视为相同
+        /// </summary>
+        /// <param name="other">另一行明细</param>
+        public bool HasSameReading(DataTraceSamplingInspBillValue other)
+        {
+            return CompareReadingTo(other) == 0;
+        }
+
+        /// <summary>
+        /// 另一行是否为同一检验记录、同一样本、同一检验项目的重复明细
+        /// </summary>
+        /// <param name="other">另一行明细</param>
+        public bool IsRepeatOf(DataTraceSamplingInspBillValue other)
+        {
+            // Rows without a sample code or an item lack the key, so they never match.
+            return other != null
+                && !ReferenceEquals(this, other)
+                && !string.IsNullOrWhiteSpace(SampleCode)
+                && !string.IsNullOrWhiteSpace(InspectionItem)
+                && SamplingBillId == other.SamplingBillId
+                && string.Equals(SampleCode, other.SampleCode, StringComparison.Ordinal)
+                && string.Equals(InspectionItem, other.InspectionItem, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 另一行是否为重复明细，且检验数值或检验结果与本行不一致
+        /// </summary>
+        /// <param name="other">另一行明细</param>
+        public bool ConflictsWith(DataTraceSamplingInspBillValue other)
+        {
+            return IsRepeatOf(other)
+                && (!HasSameReading(other) || InspectionResult != other.InspectionResult);
+        }
+
+        /// <summary>
+        /// 检验数值的类别：0为数字，1为文本，2为空
+        /// </summary>
+        private int GetReadingRank(out decimal number)
+        {
+            if (TryGetNumericValue(out number)) return 0;
+            return string.IsNullOrWhiteSpace(Value) ? 2 : 1;
+        }
+        #endregion
     }
 }
